On the company library search results page, the ticks a user puts against documents are lost whenever the list is drawn again. Someone who ticks several matches, opens the email page and then returns to the results finds every box empty and has to pick the documents out again, which is tedious on a phone. The ticks should still be there when the same set of results is shown again, including after a post that carries no toolbar action. They must not carry over to a search that matched different documents, and emailing should otherwise work as before.

The results page draws its list from scratch each time it is shown. DisplayTombstone asks ManageActions whether an action is pending, and when the answer is false the list is cleared and refilled. The refill takes the matching keys from the session hashtable and walks the folder tree with them. Nothing in that path knows which rows the user had ticked before, so a redrawn list has no ticks from the user at all.

The ticks do get read once. GetSelectedDocKeys goes through docList, collects the value of each selected item and, if there is at least one, puts the collection in session under "__clibrary_selected_doc_keys". That entry is a hand-over to the email page. DisplaySearchResults never looks at it, so the information exists but does not find its way back to the list.

Take a search that matches documents with the keys "d1", "d2" and "d3". The user ticks "d1" and "d3" and chooses to email them. Under the present lines the session receives an ArrayList holding "d1" and "d3" and the user leaves the page. On return, the hashtable still holds the three keys, the walk lists the same rows, and all three come up unticked. The user must do the selection again just to add "d2".

The obvious shortcut is to reuse "__clibrary_selected_doc_keys" when drawing the list. I decide against it. It is only written when something is ticked, so it can never say "the user has unticked everything". Other library pages probably write it as well, which would make rows appear ticked here because of a choice made somewhere else. I prefer an entry of its own, and leave the email hand-over with its current name and type.

The best moment to take the ticks down is on each postback, before ManageActions runs. That is early enough to cover every way out of the page, because ManageActions may redirect and anything after it may not run. It also covers a post with no action, where the list is rebuilt in the same request. On a plain visit there are no posted ticks to read, and recording then would overwrite the remembered ones with an empty set, so the call sits behind IsPostBack.

Remembering keys alone is not enough, because a later search could match some of the same documents. If "d1" was ticked for one search and then turns up among different results, a ticked box the user never touched could lead to an unwanted attachment. The ticks therefore have to be tied to the search they were made in.

The address does not help with that. The search page sends the user to the results page with no query string at all when there is no current folder, so two different searches can arrive through the same URL. What does tell them apart is the set of matched keys in session. I store a copy of those keys next to the ticks and restore only when the current hashtable has the same count and contains every one of them.

It must be a copy and not the hashtable itself. I have not confirmed how the search page fills "__clibrary_serach_hash", and if it clears and refills one object, a stored reference would always equal the current search. Building a new ArrayList from Keys avoids that question. It also stays a plain framework collection of the same sort the page already puts in session, so it asks nothing new of the session store.

With the new lines the earlier example goes like this. The post that carries the email action stores "d1" and "d3" as ticks and all three keys as the search. On return, the counts are three and three, each key is found, and the rows for "d1" and "d3" are ticked once the walk has listed them. If a new search has matched "d1" and "d4" instead, the count of two differs from three and nothing is ticked. If it matched "d1", "d2" and "d4", the counts agree but "d3" is missing, so again nothing is ticked.

Choosing email with nothing ticked deserves care. ManageActions returns false there and the list is redrawn under the error message. Because that post has already stored an empty collection, the redraw restores nothing, and no older tick reappears beside a message saying that no document is selected. An empty collection is thus a real answer, different from a missing entry, which only means that nothing has been posted yet.

Restoring happens as one pass over docList after the walk instead of inside it. The recursion then needs no extra argument, and the order and text of the rows are untouched by this work. A remembered key whose document is no longer listed simply meets no row. The pass only sets Selected to true on matches and never clears it on others, so any default the control applies is left alone.

Both the remembering and the email hand-over need the same loop over the items, so I move it into one method that returns a fresh ArrayList. GetSelectedDocKeys keeps its test on the count and its session entry. Since each call builds its own list, whatever the email page does with its collection cannot alter the remembered ticks. A missing hashtable makes both new steps do nothing, so they add no failure of their own in that state.

Two consequences are worth accepting openly. Ticks remain after an email has been sent, because this page has no sign that sending took place, and the user can untick them. A fresh search that matches exactly the same documents also counts as the same results, since the list shown is the same list. Neither seems worse than today's empty boxes, and both follow from the rule that ticks belong to a set of results.

A test should tick two of three results, post the email action, request the page again and expect exactly those two rows to be ticked. It should repeat the request after swapping the hashtable for one with another count, then for one with the same count but one different key, and expect no ticks either time. Further cases are a post with no action, which keeps the ticks, and an email post with nothing ticked, which leaves all rows unticked and stays unticked on the next visit. The email entry should hold the same keys as before throughout.

@@ -5,7 +5,8 @@
  * and refills the document list only when ManageActions returns false. Matches come from a
  * recursive walk of the folder tree, keeping documents whose keys appear in a hashtable held in
  * session, each shown after its parent folder path. For email, selected keys go into session
- * before the redirect.
+ * before the redirect. Ticks are also remembered in session on every postback, together with the
+ * keys the search matched, and are put back when the same results are listed again.
  */
 namespace Valraria.Wireless.Content.CompanyLibrary {
     using System;
@@ -83,6 +84,17 @@
         
         public const bool DoNotShowEmptyRows = true;
         
+        /// <summary>
+        /// Session entry with the keys of the documents that were ticked at the last postback. It
+        /// is separate from the entry handed to the email page, which is never written empty.
+        /// </summary>
+        private const string TickedDocKeysEntry = "__clibrary_search_ticked_doc_keys";
+        
+        /// <summary>
+        /// Session entry with all the keys matched by the search in which those ticks were made.
+        /// </summary>
+        private const string TickedSearchKeysEntry = "__clibrary_search_ticked_for_keys";
+        
         protected System.Web.Profile.DefaultProfile Profile {
             get {
                 return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -134,6 +146,11 @@
             // folder and document lookup below goes through it.
             this.docAccess = this.abMaster.CreateDocumentAccess(this.LoginString);
             this.clDet = new Valraria.Wireless.DetailsOutput.CompanyLibrary.CompanyLibraryDetailsOutputAssistant(this.SearchResultsPanel, this.m_StrMgr);
+            // Done before ManageActions, which may redirect. A first visit carries no posted
+            // ticks, so it must not overwrite the remembered ones.
+            if (this.IsPostBack) {
+                this.RememberTickedDocuments();
+            }
             // False means either no action or an email request with nothing selected; in both
             // cases the list is rebuilt. Clearing it first stops refilling from appending to items
             // the control already holds.
@@ -189,11 +206,12 @@
             this.Title = "";
             this.clDet.DisplayTitle(this.Title);
             ((Label)(DocPanel.Content.FindControl("lblSearchResult"))).Text = this.m_StrMgr.GetString(-1, "GEN_CLIBRARY_DOC_SEARCH_RESULT");
-            // Only the keys of this hashtable are used, through Contains against each document
-            // key.
+            // Only the keys of this hashtable are used: to pick the matching documents, and to
+            // tell whether the remembered ticks belong to this search.
             Hashtable searchHash = ((Hashtable)(this.Session["__clibrary_serach_hash"]));
             // The walk starts from an empty folder key.
             this.DisplayMatchingDocuments("", searchHash);
+            this.RestoreTickedDocuments(searchHash);
             this.clDet.DisplayEnd();
         }
         
@@ -225,7 +243,7 @@
         /// <summary>
         /// Walks the parent list from its last entry to its first. For example, a list of "B" then
         /// "A" and a name "x.doc" gives "A / B / x.doc". The document key becomes the item value
-        /// that GetSelectedDocKeys later reads.
+        /// that GetTickedDocKeys and RestoreTickedDocuments later read.
         /// </summary>
         private void DisplayDocument(string docName, string docKey, Valraria.Data.OptionList parentFolderList) {
             string path = "";
@@ -256,18 +274,75 @@
         }
         
         /// <summary>
-        /// Collects the values, which are document keys, of every selected list item. A non-empty
-        /// set is stored in session for the email page. An empty set shows the error message and
-        /// returns false.
-        /// </summary>
-        private bool GetSelectedDocKeys() {
-            ArrayList subDocKeys = new ArrayList();
+        /// Collects the values, which are document keys, of every selected list item. Each call
+        /// returns a new list, so callers can store it without sharing it.
+        /// </summary>
+        private ArrayList GetTickedDocKeys() {
+            ArrayList tickedKeys = new ArrayList();
             SelectionList docList = ((SelectionList)(DocPanel.Content.FindControl("docList")));
             foreach (MobileListItem item in docList.Items) {
                 if (item.Selected) {
-                    subDocKeys.Add(item.Value);
+                    tickedKeys.Add(item.Value);
                 }
             }
+            return tickedKeys;
+        }
+        
+        /// <summary>
+        /// Stores the posted ticks, even when there are none, together with a copy of the keys the
+        /// current search matched. The copy keeps its value if the search hashtable is refilled.
+        /// </summary>
+        private void RememberTickedDocuments() {
+            Hashtable searchHash = ((Hashtable)(this.Session["__clibrary_serach_hash"]));
+            if ((searchHash == null)) {
+                return;
+            }
+            this.Session[TickedDocKeysEntry] = this.GetTickedDocKeys();
+            this.Session[TickedSearchKeysEntry] = new ArrayList(searchHash.Keys);
+        }
+        
+        /// <summary>
+        /// Ticks the listed documents that were ticked before, provided the list shows the results
+        /// of the same search. Remembered keys that are no longer listed are ignored.
+        /// </summary>
+        private void RestoreTickedDocuments(Hashtable searchHash) {
+            ArrayList tickedKeys = ((ArrayList)(this.Session[TickedDocKeysEntry]));
+            if (((tickedKeys == null) || (this.IsRememberedSearch(searchHash) == false))) {
+                return;
+            }
+            SelectionList docList = ((SelectionList)(DocPanel.Content.FindControl("docList")));
+            foreach (MobileListItem item in docList.Items) {
+                if (tickedKeys.Contains(item.Value)) {
+                    item.Selected = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Two searches count as the same when they matched exactly the same document keys.
+        /// </summary>
+        private bool IsRememberedSearch(Hashtable searchHash) {
+            ArrayList rememberedKeys = ((ArrayList)(this.Session[TickedSearchKeysEntry]));
+            if (((searchHash == null) || (rememberedKeys == null))) {
+                return false;
+            }
+            if ((rememberedKeys.Count != searchHash.Count)) {
+                return false;
+            }
+            foreach (object key in rememberedKeys) {
+                if ((searchHash.Contains(key) == false)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Stores a non-empty set of ticked document keys in session for the email page. An empty
+        /// set shows the error message and returns false.
+        /// </summary>
+        private bool GetSelectedDocKeys() {
+            ArrayList subDocKeys = this.GetTickedDocKeys();
             if ((0 < subDocKeys.Count)) {
                 this.Session["__clibrary_selected_doc_keys"] = subDocKeys;
                 return true;
